Saving a changed item property group does more work than it needs to. The form can repaint while the document is written into it, both before and after the save. Each repeat save on the same form also raises an exception that is then swallowed. Make these saves cheaper, because users repeat them often, and keep the outcome, messages and cancel behaviour unchanged.

Updating a record touches the form twice. Before the save, LoadToFormBeforeUpdate runs against tempForm, and its result becomes the bubble-event flag. After the save, LoadToForm writes the document back into tempForm, and the Load user data source is set to "1". Neither step freezes the form, so the SAP client is free to redraw while values are being written. The bodies of those two methods still have to be checked, but judging by their names they probably set many fields one after another, and then the redraws are the larger cost.

The second cost is in the step after the save. It always calls UserDataSources.Add for "Load" and relies on an empty catch when the source already exists. On a form without Load, Add succeeds and the value becomes "1". On the next save of that same form, Add fails, a COM error is turned into a .NET exception, the exception is discarded, and the value is set to "1" again. So the ordinary repeat save pays for an exception every time. If I look the source up with Item("Load") first and add it only when that lookup fails, the repeat save finds it and raises nothing. The first save on a form now pays for one failed lookup before the Add, and I accept that because it happens once per form. Both cases still end with Load at "1".

I considered looping over the collection to test for the source without any exception. That costs several COM calls on every save to spare a single exception on the first one, so the direct lookup is the better trade. I keep the fallback Add inside its own swallowing catch. If Add fails for some other reason, LoadToForm still runs and the error still surfaces at the assignment to Value, as it does today.

For the freeze, the release has to sit in a finally block, because a form left frozen is unusable. Before the save, I freeze inside the existing try, so an exception from LoadToFormBeforeUpdate still shows DORBEFEN_ItemPropertyGroup_UpdateError and cancels the update, and the form is then released. I leave LoadFromForm outside that try. Moving it in would turn an exception that now propagates into a status bar message, and a read should cause little redrawing anyway. After the save, the freeze covers the data source step, LoadToForm and the assignment, and exceptions still propagate once the form is released. Freeze calls nest in the UI API, so a freeze inside the document's own methods should do no harm as long as it is balanced.

A test should save the same form twice and check that Load is "1" both times, with no exception raised on the second save. It should also make LoadToFormBeforeUpdate and LoadToForm throw in turn, and check that every Freeze(true) is matched by a Freeze(false). In the first case the update must still be cancelled, and in the second the exception must still reach the caller.

@@ -64,12 +64,18 @@
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 try
                 {
+                    // Frozen so that the form is not redrawn while the document writes to it.
+                    tempForm.Freeze(true);
                     this.SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
                 }
                 catch (Exception e)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_UpdateError", new object[] { e.Message });
                     this.SetBubbleEvent(false);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception)
@@ -88,15 +94,32 @@
             {
                 try
                 {
-                    // Any error from Add is swallowed, so a form that already holds a Load source
-                    // from an earlier update still reaches the lines below.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-                }
-                catch (Exception) { }
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Load is set to "1" only after LoadToForm has finished writing the document back
-                // into the form.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        // After the first update the form already holds a Load source, so look it
+                        // up first; a failing Add on every save is costly.
+                        tempForm.DataSources.UserDataSources.Item("Load");
+                    }
+                    catch (Exception)
+                    {
+                        // Any error from Add is swallowed; a source that is still missing shows up
+                        // when Load is set below.
+                        try
+                        {
+                            tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                        }
+                        catch (Exception) { }
+                    }
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    // Load is set to "1" only after LoadToForm has finished writing the document
+                    // back into the form.
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception)
             {
